Formatting a message whose code is unknown overwrites the arguments the caller stored in `messageParameters`. The caller's values are lost, and if the code is then set to a known one, its text is filled with the leftovers of the unknown-code message or fails to format. Producing a message text should leave the manager's state as the caller set it, so that each message comes out the same whatever was formatted before it. The text shown for an unknown code must stay as it is today, with the code still in it. Comments that describe the old behaviour should be brought in line.

`FormatMessage` reads like a pure function: it takes the current code and arguments and returns a string. On the ordinary path it is one. On the unknown-code path it is not, because it assigns a fresh array to the `messageParameters` field and writes `messageCode` into one of its slots. The fallback needs that array only for the single `string.Format` call at the end, yet the field keeps it afterwards. The summary on the field even records that the caller's arguments are discarded, so the effect is known, but it is a poor contract for something that only builds a text.

The harm shows up on the message after the unknown one. Suppose a caller stores `{ "a.xml", 12 }` in `messageParameters`, and `messageCode` is -1, which I take to have no text of its own. Under the present lines the generic text comes back with -1 in it, and the field now refers to a new array holding -1. If the caller then sets a known code whose text is, say, `{0}: {1}`, expecting its two arguments to be in place, `string.Format` gets the wrong array. If that array has a single slot, which is probable but comes from the lookup table, the result is a `FormatException`; with more slots it is a text showing the wrong values.

With the new lines, the first call returns the same generic text with -1 in it, because the array is built with the same size and the code goes into the same slot. The difference is that the array lives in a local variable, `arguments`. The field still refers to `{ "a.xml", 12 }`, so the second call gives `a.xml: 12`, exactly as if the unknown code had never been formatted.

I considered saving the field before the fallback and restoring it afterwards. That keeps the assignment but needs a `try`/`finally` to be right when the slot index or the format call throws, and the field would still be wrong for a moment. Copying the caller's array is no better, since nothing here writes into that array; it is only the reference that gets replaced. A local that starts out as `messageParameters` and is swapped inside the fallback branch is the smallest thing that removes the side effect altogether.

I take the local after the first `GetMessageText` call, not before it. That method is virtual, so an override could conceivably set `messageParameters` while looking up a text, and today such a value would be picked up on the known-code path. Reading the field after the lookup keeps that working. The detection of an unknown code, by null or by the default string, stays untouched, as does the second lookup that fetches the generic text.

One consequence deserves to be stated plainly. If `messageParameters` has never been set, formatting an unknown code currently leaves a non-null array behind, and a known code formatted next gets by on that array if its text has no placeholders. Afterwards the field stays null and the known code throws `ArgumentNullException`, which is what it already does when no unknown code came first. I accept that, since success that depends on an earlier unrelated message is the very defect being fixed, and I adjust the comment above the `string.Format` call to say when the null case arises.

Several comments have to follow. The file header says the text is formatted with `messageParameters`, which leaves out the fallback's own arguments. The field summary says the array is replaced, which becomes false. The `ErrorExit` summary explains why formatting twice gives the same text by arguing that the unknown code fails the lookup again; the simpler reason is now that formatting leaves the code and arguments alone.

A test should use a subclass whose `GetMessageText` returns null for one code, a two-placeholder text for another, and defers to the base for the rest. It should check that after formatting the unknown code `messageParameters` is still the same array instance with the same contents, that the returned text contains the code, and that switching to the known code then gives the text with both caller values. Formatting the unknown code twice in a row should return equal strings.

@@ -3,7 +3,8 @@
  * turns them into console output or an exception. EmitMessage decides from a severity level
  * whether to print, and it counts levels below its threshold as warnings. OutputMessage and
  * ErrorExit both go through FormatMessage, which looks up the text in GetMessageText and formats
- * it with messageParameters under the current culture. messageCode and messageParameters have no
+ * it with messageParameters under the current culture; the text for an unknown code gets arguments
+ * of its own instead. Formatting changes no field. messageCode and messageParameters have no
  * property, so they are set through the internal fields before formatting. Reset puts the count
  * and code back to fixed values between runs. Every method is virtual, so a subclass can replace
  * the text table or the output target.
@@ -22,9 +23,9 @@
         internal int messageCode;
 
         /// <summary>
-        /// Arguments for the numbered placeholders of the looked-up text. FormatMessage replaces
-        /// this array when the code is unknown, so in that case the arguments set by the caller are
-        /// discarded.
+        /// Arguments for the numbered placeholders of the looked-up text. FormatMessage only reads
+        /// this field. An unknown code is formatted without these arguments, but they stay as the
+        /// caller set them and are used again for the next known code.
         /// </summary>
         internal object[] messageParameters;
 
@@ -69,9 +70,9 @@
         }
 
         /// <summary>
-        /// Prints the message and then throws it as a plain Exception, formatting twice. After the
-        /// first call, an unknown code still fails the lookup on the second call, so both calls
-        /// take the fallback path and produce the same text.
+        /// Prints the message and then throws it as a plain Exception, formatting twice. Formatting
+        /// leaves the code and the arguments alone, so both calls start from the same state and
+        /// produce the same text, for an unknown code as well.
         /// </summary>
         public virtual void ErrorExit()
         {
@@ -125,6 +126,9 @@
             // GetMessageText is virtual, so an override may return null; null is handled the same
             // as the built-in fallback text.
             string text = GetMessageText(messageCode);
+            // The fallback below swaps in its own arguments through this local, so the field keeps
+            // what the caller set.
+            object[] arguments = messageParameters;
             // An unknown code is detected by comparing against the same string id that
             // GetMessageText returns in its default branch, so any code whose own text equals that
             // string is treated as unknown too.
@@ -133,17 +137,17 @@
                 // The array size and the slot that receives the code both come from the lookup
                 // table, and that slot must lie inside the new array or the assignment throws
                 // IndexOutOfRangeException.
-                messageParameters = new object[PaneManagerContextEditor.SaveLine(2930088)];
-                messageParameters[PaneManagerContextEditor.SaveLine(2930092)] = messageCode;
+                arguments = new object[PaneManagerContextEditor.SaveLine(2930088)];
+                arguments[PaneManagerContextEditor.SaveLine(2930092)] = messageCode;
                 // The fallback text is itself fetched by a fixed code. If that code had no case in
                 // the switch, the default string would be returned and formatted instead.
                 text = GetMessageText(PaneManagerContextEditor.SaveLine(2930096));
             }
 
             // string.Format throws FormatException when the text has a placeholder index past the
-            // end of messageParameters, and it throws ArgumentNullException when messageParameters
-            // is null.
-            return string.Format(CultureInfo.CurrentCulture, text, messageParameters);
+            // end of arguments, and it throws ArgumentNullException when arguments is null, which
+            // happens for a known code while messageParameters is null.
+            return string.Format(CultureInfo.CurrentCulture, text, arguments);
         }
 
         public virtual void Reset()
